Locking a button only half works today. A button locked without lock_clickable has its Button disabled, but CallBtnListen still sends ButtonClick, so the panel still reacts and the callback can run. The animated button component probably still plays the click sound when the locked button is pressed. Unlocking brings back the image colour from Awake, so any colour set since then is lost. Nothing outside the button can ask whether it is locked. A locked, non-clickable button should stay silent and reject programmatic clicks, and unlocking should restore the state it had just before the lock.

The lock logic lives in the Lock message handler. For Lock(true) it sets the Button's enabled flag from lock_clickable, shows every object in lock_show and tints btn_img with lock_color. For Lock(false) it re-enables the Button, hides lock_show and sets the image back to unlock_color. The component keeps no record of whether it is locked. The only effect a lock has on the rest of the component is that disabled Button.

That leaves the other ways of pressing the button untouched. CallBtnListen builds the same { transform, group_name } message as the onClick lambda and sends ButtonClick to panel without checking anything. When the parent receives ButtonClick it probably answers with OnClicked(true), and OnClicked(true) runs Util.CallMethod with call_back. So a locked button whose lock_clickable is false can still be clicked from code. The sounds have the same gap. They belong to UIButton, UIButton1, UIButton2 or UINormalButton and are set once in Awake and again in UpdateData. Those components probably handle the pointer themselves, so disabling the Button probably does not stop them from playing strDownSound when a locked button is pressed.

The colour has its own problem. unlock_color is read from btn_img only in Awake. If game code changes the image colour after Awake, for example red for a special state, then Lock(true) followed by Lock(false) brings back the Awake colour rather than red.

I want the locked state to be real, so I add a private bLocked flag. Lock sets it to true or false. I also add two public read-only properties. IsLocked reports the flag. IsClickable is true when the button is not locked or when lock_clickable is set. IsClickable is the one test the rest of the component uses, so "may this button be pressed right now" is decided in one place. The property names are new public surface, but nothing that exists now relies on them, and they give panels and tests a way to ask.

For the programmatic path I move the message building into a private SendButtonClick. Both the onClick lambda and CallBtnListen call it, and both check IsClickable first. CallBtnListen now returns without sending anything while the button is locked and not clickable. In the lambda the check almost never matters, because the Button component is disabled in that state. It does still cover someone calling onClick.Invoke directly, and it keeps both paths the same. The lambda still reads group_name and panel at click time, because SendButtonClick reads the fields when it runs. I keep the comment saying so and point it at the helper.

For sound, the two identical else-if chains in Awake and UpdateData are the obvious spot. I fold them into one private ApplyBtnSound that keeps the order UIButton, UIButton1, UIButton2, UINormalButton and still calls only the first component found. When IsClickable is false it passes empty strings for both sounds instead of strDownSound and strUpSound. The up sound already defaults to string.Empty and is passed that way today, so an empty string probably means "no sound" to SetBtnSound. Lock calls ApplyBtnSound after every change of state. UpdateData still stores whatever "down" and "up" it receives, because absent keys keep their earlier sound as before. Then it calls the same helper. Sounds that arrive while the button is locked are stored and only become audible after Lock(false).

I thought about the simpler option of disabling the animated components while locked, as is done with the Button. I don't know what those components do when disabled. They may also drive the press animation, which a lock_clickable button still needs. SetBtnSound is the only method of theirs this class already calls, so routing everything through it keeps me inside known behaviour.

For the colour, Lock(true) now records btn_img.color into unlock_color, but only on the step from unlocked to locked, when bLocked is still false. This guard matters. Without it, a second Lock(true) would record lock_color as the colour to restore, and the next unlock would leave the button grey. Awake still fills unlock_color, so a Lock(false) that comes before any lock restores the Awake colour, just as it does now. I update the Awake comment, because it now says Lock(false) restores the Awake colour, which stops being true once a lock has taken place.

Lock(false) keeps its full effect whether or not the button was locked: it enables the Button, hides lock_show and sets the colour. The parent probably sends Lock(false) to buttons that start unlocked, so that lock_show objects left active in a prefab get hidden. Turning a redundant unlock into a no-op could leave those visible. The Button-enabling comment says that unlocking always re-enables it, and that stays true.

I also cache the Button in a uiButton field during Awake, replacing the local btn and the GetComponent calls in Lock. Lock then checks it for null. Today a Lock on an object without a Button throws when it reaches .enabled, before it reaches lock_show or the colour. With the check, the rest of the lock still applies. No correct caller depended on that exception. Buttons from the parent's scan have a Button component anyway, because they are only useful with one.

Here is an example. Take a button with a UIButton component, lock_clickable false and the default down sound "effect_click_01". After Lock(true) today, the Button is disabled, but UIButton keeps "effect_click_01", and CallBtnListen still sends ButtonClick to panel. With the change, IsLocked and IsClickable read true and false, UIButton gets ("", ""), and CallBtnListen returns without a message. If UpdateData then receives a table with "down" set to "effect_click_02", the new sound is stored but UIButton stays silent. After Lock(false), UIButton gets ("effect_click_02", "") and CallBtnListen works again. With lock_clickable true, IsClickable stays true throughout, UIButton keeps its sounds and CallBtnListen behaves as it does today.

A colour example. The image is white at Awake, the game sets it to red, then sends Lock(true) twice and Lock(false) once. Today the sequence ends white. Under the new lines the first lock records red, the second lock sees bLocked already true and records nothing, the image is grey while locked, and unlocking restores red.

Nothing about selection changes. OnClicked, SetClickImage, SetSelectedStatus, group_num and selected_image behave as before. Group tabs that are never locked get exactly the same ButtonClick messages and the same selected_image toggling. The message name, its parameter array and the Util.CallMethod arguments stay the same, so panels and scripts keep working.

A test should pin down several things. CallBtnListen on a locked, non-clickable button sends nothing and triggers no callback, while a locked lock_clickable button still does. IsLocked follows Lock(true) and Lock(false). Lock(true) twice then Lock(false) restores the colour the image had just before the first lock. Sounds delivered by UpdateData during a lock reach the animated component after unlocking. Where an animated component can be inspected, the test should also check that it receives empty sounds while the button is locked.

@@ -44,7 +44,26 @@
     public EButtonClickStatus button_click_status = EButtonClickStatus.BOUNCE;//按钮随着点击动作反弹呢。还是点击记忆效果.现版本已经没了，用来防止外面调用出错，故加以保留。
     public Image selected_image;//被选中的图片显示
     public int param1 = 0;//控件自带的参数 以前的control_id;
-    private Color unlock_color = Color.white;
+    private Color unlock_color = Color.white;//未锁定时的颜色，进入锁定时记录，解锁时恢复
+    private bool bLocked = false;//当前是否处于锁定状态
+    private Button uiButton = null;
+
+    /// <summary>
+    /// True between Lock(true) and the next Lock(false).
+    /// </summary>
+    public bool IsLocked
+    {
+        get { return bLocked; }
+    }
+
+    /// <summary>
+    /// False only while the button is locked and lock_clickable is not set. Such a button rejects
+    /// clicks, including CallBtnListen, and its animated button component plays no sound.
+    /// </summary>
+    public bool IsClickable
+    {
+        get { return !bLocked || lock_clickable; }
+    }
     public string strSoundKey = string.Empty;
     UIButton UIbtn = null;
     UIButton1 UIbtn1 = null;
@@ -72,43 +91,30 @@
     void Awake()
     {
         //获取按钮事件
-        var btn = transform.GetComponent<Button>();
+        uiButton = transform.GetComponent<Button>();
         UIbtn = transform.GetComponent<UIButton>();
         UIbtn1 = transform.GetComponent<UIButton1>();
         UIbtn2 = transform.GetComponent<UIButton2>();
         UIbtn3 = transform.GetComponent<UINormalButton>();//加入按钮3种动画
-        // The else-if chain gives sounds only to the first component found, checked in this order.
-        if (UIbtn != null)
-        {
-            UIbtn.SetBtnSound(strDownSound, strUpSound);
-        }
-        else if (UIbtn1 != null)
-        {
-            UIbtn1.SetBtnSound(strDownSound, strUpSound);
-        }
-        else if (UIbtn2 != null)
-        {
-            UIbtn2.SetBtnSound(strDownSound, strUpSound);
-        }
-        else if (UIbtn3 != null)
-        {
-            UIbtn3.SetBtnSound(strDownSound, strUpSound);
-        }
-        if (btn != null)
-        {
-            // The lambda reads group_name and panel at click time, so later changes to either take
-            // effect.
-            btn.onClick.AddListener(() =>
-            {
-                object[] param = new object[] { transform, group_name };
-                panel.SendMessage("ButtonClick", param, SendMessageOptions.DontRequireReceiver);
+        ApplyBtnSound();
+        if (uiButton != null)
+        {
+            // SendButtonClick reads group_name and panel at click time, so later changes to either
+            // take effect.
+            uiButton.onClick.AddListener(() =>
+            {
+                if (IsClickable)
+                {
+                    SendButtonClick();
+                }
             });
         }
 
         btn_img = transform.GetComponent<Image>();
         if (btn_img != null)
         {
-            // The image's colour at Awake is stored so that Lock(false) can restore it.
+            // The image's colour at Awake is what Lock(false) restores until a Lock(true) records
+            // the colour the image has at that moment.
             unlock_color = btn_img.color;
         }
     }
@@ -126,32 +132,63 @@
             strUpSound = ht["up"].ToString();
         }
 
+        ApplyBtnSound();
+    }
+
+    /// <summary>
+    /// Gives the stored sounds to the first animated button component found, checked in the order
+    /// UIButton, UIButton1, UIButton2, UINormalButton. While IsClickable is false the component gets
+    /// empty sounds instead, so pressing a locked button stays silent; sounds received meanwhile are
+    /// kept and given back on unlock.
+    /// </summary>
+    private void ApplyBtnSound()
+    {
+        string down = strDownSound;
+        string up = strUpSound;
+        if (!IsClickable)
+        {
+            down = string.Empty;
+            up = string.Empty;
+        }
+
         if (UIbtn != null)
         {
-            UIbtn.SetBtnSound(strDownSound, strUpSound);
+            UIbtn.SetBtnSound(down, up);
         }
         else if (UIbtn1 != null)
         {
-            UIbtn1.SetBtnSound(strDownSound, strUpSound);
+            UIbtn1.SetBtnSound(down, up);
         }
         else if (UIbtn2 != null)
         {
-            UIbtn2.SetBtnSound(strDownSound, strUpSound);
+            UIbtn2.SetBtnSound(down, up);
         }
         else if (UIbtn3 != null)
         {
-            UIbtn3.SetBtnSound(strDownSound, strUpSound);
-        }
-
-    }
-    /// <summary>
-    /// Sends the same message a real click sends, so code can trigger the button without going
-    /// through the onClick event.
-    /// </summary>
-    public void CallBtnListen()
+            UIbtn3.SetBtnSound(down, up);
+        }
+    }
+
+    /// <summary>
+    /// Tells panel that this button was clicked, passing the button and its group name.
+    /// </summary>
+    private void SendButtonClick()
     {
         object[] param = new object[] { transform, group_name };
         panel.SendMessage("ButtonClick", param, SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>
+    /// Sends the same message a real click sends, so code can trigger the button without going
+    /// through the onClick event. Does nothing while the button is locked and not lock_clickable.
+    /// </summary>
+    public void CallBtnListen()
+    {
+        if (!IsClickable)
+        {
+            return;
+        }
+        SendButtonClick();
     }
 
     public void SetSelectedStatus(bool selected)
@@ -196,15 +233,19 @@
     {
         if (locked)
         {
+            // Only the step from unlocked to locked records the image colour, so a second
+            // Lock(true) does not record lock_color as the colour to restore.
+            if (!bLocked && btn_img != null)
+            {
+                unlock_color = btn_img.color;
+            }
+            bLocked = true;
+
             // While locked, the Button stays usable only if lock_clickable is set. Unlocking
             // always re-enables it.
-            if (!lock_clickable)
-            {
-                transform.GetComponent<Button>().enabled = false;
-            }
-            else
-            {
-                transform.GetComponent<Button>().enabled = true;
+            if (uiButton != null)
+            {
+                uiButton.enabled = lock_clickable;
             }
 
             for (int i = 0; i < lock_show.Count; i++)
@@ -220,7 +261,11 @@
         }
         else
         {
-            transform.GetComponent<Button>().enabled = true;
+            bLocked = false;
+            if (uiButton != null)
+            {
+                uiButton.enabled = true;
+            }
             for (int i = 0; i < lock_show.Count; i++)
             {
                 lock_show[i].SetActive(false);
@@ -231,5 +276,8 @@
                 btn_img.color = unlock_color;
             }
         }
+
+        // Silences or restores the click sounds to match the new state.
+        ApplyBtnSound();
     }
 }
